The test for power-up targeting checks the board's '*' marks only for the wand. After switching to the hammer or the lightning, or after deselecting, nothing checks what the board shows. Stale marks left by an earlier power-up would pass unnoticed. For the lightning, only the number of targets is compared, so targets of the wrong colour or type could also pass. The test should pin all of this down.

The power-up test raises every power-up to level 3 and then selects three power-ups in turn. It first aims the wand at T3-3 and checks the five plus-shaped names in `LevelPowerUpBar.instance.TokensAfetados`. It also checks that `game.Screen("Board")` contains exactly five '*' characters. The hammer and the lightning are checked only through the list: `Single()` for the hammer at T1-5, and a count for the lightning at T4-4. The final Lightning click only asserts that the list is empty.

Those assertions leave two gaps. First, the board's marking is checked only for the wand. If the board kept the wand's five marks after the hammer is chosen, the player would see six cells marked while one is hit, and the test would still pass. The same holds after the lightning is deselected: the list can be empty while the board still shows '*' on every token of that colour. Second, the lightning check compares only a count. It counts plain tokens whose `TokenID` equals the colour at T4-4. A list with the right length that holds a rock or a token of another colour would still match.

I keep the existing assertions and add to them. After the hammer, the board must show exactly one '*'. For the wand, five marks followed by the hammer's single cell give 1 under the new check, while a board that kept the old marks would give 6 and fail. After the lightning, every listed token must be a `TipoToken.Token` with `TokenID` equal to `colour`, checked with `Assert.All` on the pair. The number of '*' must equal the list's count. After the second Lightning click, the board must show no '*' at all. I compare the '*' count with the list's count rather than with a fixed number, because the number of tokens of that colour depends on the dealt board. The wand assertion already shows that the Board screen has no stray '*' besides the marks, so counts of 1 and 0 are safe to expect.

I considered also asserting that T4-4 itself is in the lightning list. That depends on T4-4 holding a plain token, which the test never sets up, so I leave it out. Each listed token probably exposes `Info.TipoToken` and `TokenID` the same way the `TokenList` entries do, since both come from the board's tokens.

The doc comment has to be brought in line. For the second Lightning click, it currently promises only that the list is emptied. It should say that the hammer leaves one marked cell and that the lightning's targets are all of that colour and are marked. It should also say that deselecting clears both the list and the marks. The wand part of the test and the other tests stay as they are.

@@ -245,9 +245,11 @@
 
     /// <summary>
     /// At power-up level 3 the wand aimed at T3-3 hits the plus shape of five cells around it, and
-    /// the Board screen marks each one with '*'. The hammer hits only its own cell. The lightning
-    /// hits every plain token of the colour at T4-4, and clicking Lightning a second time empties
-    /// the list.
+    /// the Board screen marks each one with '*'. The hammer hits only its own cell, and the wand's
+    /// marks must be gone so that exactly one '*' is left. The lightning hits every plain token of
+    /// the colour at T4-4, each listed token must be of that colour, and the Board screen marks as
+    /// many cells as the list holds. Clicking Lightning a second time empties the list and clears
+    /// every mark from the Board screen.
     /// </summary>
     [Fact]
     public void ASelectedPowerUpListsTheTokensItWouldHit()
@@ -259,11 +261,18 @@
         Assert.Equal(5, game.Screen("Board").Count(c => c == '*'));
         game.Do("call Hammer Click", "point T1-5", "wait 0.05");
         Assert.Equal("T1-5", LevelPowerUpBar.instance.TokensAfetados.Single().name);
+        // The wand's five marks must not linger once the hammer is chosen.
+        Assert.Equal(1, game.Screen("Board").Count(c => c == '*'));
         game.Do("call Lightning Click", "point T4-4", "wait 0.05");
         int colour = Board.board.BoardTokenInColunaLinha(4, 4).TokenID;
         Assert.Equal(Board.board.TokenList.Count(t => t.Info.TipoToken == TipoToken.Token && t.TokenID == colour), LevelPowerUpBar.instance.TokensAfetados.Count);
+        // The count alone would accept tokens of another colour or type, so each listed token is
+        // checked as well, and the Board screen has to mark exactly the listed cells.
+        Assert.All(LevelPowerUpBar.instance.TokensAfetados, t => Assert.Equal((TipoToken.Token, colour), (t.Info.TipoToken, t.TokenID)));
+        Assert.Equal(LevelPowerUpBar.instance.TokensAfetados.Count, game.Screen("Board").Count(c => c == '*'));
         game.Do("call Lightning Click", "wait 0.05");
         Assert.Empty(LevelPowerUpBar.instance.TokensAfetados);
+        Assert.Equal(0, game.Screen("Board").Count(c => c == '*'));
     }
 
     /// <summary>
